When an old-format Settings.xml is read, it is replaced on the spot with the default entries. Whatever the user had set up in it is gone, with no copy and no way to look the values up again.

Keep the old file's content beside the new one, under a name that never displaces an earlier copy and without piling up identical ones. If no copy can be made, leave the old file untouched, log the error and still return the defaults. The rest of the program should be able to find out where the copy is.

ReadSettings treats a settings file as old when its last top-level node has no attributes, and hands its path to TranslateOldSettings. Despite the name, that method carries nothing over. It starts from CreateNewSettingsCollection(false), takes the child nodes of the Settings element into a list, sorts the default entries and calls WriteSettingsFile. The list is not consulted in the block that sorts and writes.

The write goes to collection.FileName, which CreateNewSettingsCollection sets to the settings file name under appData.AppPath. The comment above the sort already says that this is the same path as the old file. So the first read of an old file destroys it, and that read can be an ordinary startup or command: the program calls ReadSettings with no arguments in several commands, and nobody is asked anything first.

A real translation of the old values would be the ideal answer, but it needs the old element names and how they map to the present entries. Nothing in this method records that mapping, and guessing it would be worse than not translating. What I can do safely is stop the loss: keep the old content on disk so the user can read the values and enter them again.

The copy belongs in TranslateOldSettings, directly before the write, and not in ReadSettings. The method is public, so another caller could reach it directly, and it is the one that does the overwriting. Placing it after the line that reads the Settings element also means that a file without that element still fails as it does today, before anything is copied or written.

I copy collection.FileName and not the filename argument. From ReadSettings the two are the same path. If someone translates a file from elsewhere, though, the argument's file is not the one being replaced; the file at FileName is. Guarding the target covers both situations, and when the target does not exist there is nothing to lose, so the write simply goes ahead.

For the name I append to the full file name, giving Settings.xml.bak in the same folder. It sits where a user would look, and it no longer ends in .xml, so it is unlikely to be mistaken for a live settings file. A timestamped name would be an alternative, but it would produce a new file for every attempt, even when nothing had changed.

That matters because translation can repeat. If the copy succeeds and WriteSettingsFile then throws, the old file is still there and the next read translates it again. With commands reading settings each time they run, a scheme that always makes a new copy would fill the folder. So before choosing a name I compare content: a copy with the same bytes is reused, a different one is stepped over, and the first free name is taken. Checking the length first avoids reading a copy that cannot match.

Take a Settings.xml containing a bare Settings element with one child that holds a layer name the user chose. Today, after one read, Settings.xml holds the default entries and the layer name exists nowhere in the folder. With the new lines, Settings.xml ends up with the same defaults, Settings.xml.bak holds the old bytes exactly, and the caller receives the same collection as before.

Now suppose Settings.xml.bak already exists from an earlier occasion with other content, and a second old file is dropped in. The first candidate exists and differs, so the next one, Settings.xml.1.bak, is used and the earlier copy stays as it is. If the content matches Settings.xml.bak instead, no file is created and that path is reported.

Failure needs a deliberate choice. If the copy throws, say because the folder refuses new files, letting the exception out would land in the catch of ReadSettings, which would probably return the collection it had built so far, without the defaults. That would be a regression for the caller. So the helper catches the error, logs it the way this class logs errors and answers false; the write is then skipped, and TranslateOldSettings still returns the sorted defaults.

The cost of that choice is that a folder which allows overwriting but not creating files keeps its old Settings.xml, and each later read of the file tries again and logs again. I accept that, since the alternative is to throw away the only copy of the user's values. One thing still to check is the save helper the commands use after a dialog: it probably writes the same file when asked, and an explicit save would then replace the old content without a copy.

To let the rest of the program tell the user where the copy is, I add a public field, settingsBackupPath, in the style of the neighbouring fields. It starts as null and is set once a copy is made or an identical one is found. I do not clear it on later reads, because translation may happen at startup while the command that wants to mention it runs afterwards. Showing a message from here would be wrong, as reading settings should not open dialogs.

The existing comments need care too. The remark about closing the reader only mentions loading the file again, whereas the file is now also copied and replaced after that point, so it should say so. The remark about writing to FileName becomes conditional. The header gets a sentence about the copy, and byte comparison through SequenceEqual needs System.Linq. No signature changes, so existing calls compile as they are.

Tests should pin down that an old file yields a byte-identical Settings.xml.bak while the returned entries match today's defaults. They should also cover a differing copy leading to the .1.bak name, an identical copy being reused with no extra file, and a missing target leaving the field null. The most important one makes the copy fail and asserts that the old file's bytes are unchanged and that the defaults still come back.

@@ -4,10 +4,12 @@
  * ReadSettings prefers settings stored in the active drawing. Otherwise it reads Settings.xml
  * under AppPath, translates files whose last top-level node has no attributes, and creates and
  * saves a default collection when the file is missing. CreateNewSettingsCollection defines the
- * default entries that commands later look up by type.
+ * default entries that commands later look up by type. Translation keeps a copy of the file it
+ * replaces next to that file, and leaves the file alone when no copy can be made.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -38,6 +40,12 @@
         /// </summary>
         public string installationPath = AssemblyDirectory();
         public string settingsFileName = "Settings.xml";
+        /// <summary>
+        /// Full path of the latest copy kept of an old settings file, or null when this object has
+        /// not kept one. Later reads that translate nothing leave it as it is.
+        /// </summary>
+        public string settingsBackupPath = null;
+        private const string settingsBackupExtension = ".bak";
 
         public void Initialize() {
             DefaultSettings();
@@ -107,8 +115,8 @@
 
                         }//old settings file to translate
                         else {
-                            // Closes the reader before TranslateOldSettings loads the same file
-                            // again.
+                            // Closes the reader before TranslateOldSettings loads, copies and
+                            // replaces the same file.
                             sw.Close();
                             collection = TranslateOldSettings(path);
                         }
@@ -131,6 +139,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Replaces an old settings file with the default entries. The values in the old file are
+        /// not carried over, so its content is kept in a copy; see settingsBackupPath.
+        /// </summary>
+        /// <param name="filename">The old settings file to load.</param>
+        /// <returns>
+        /// The default entries, also when the old file could not be copied and was therefore left
+        /// in place.
+        /// </returns>
         public SettingsCollection TranslateOldSettings(string filename) {
             bool uniqueParametersForMonKey = true;
 
@@ -141,14 +158,68 @@
             XmlNodeList list = doc["Settings"].ChildNodes;
 
             if (uniqueParametersForMonKey) {
-                // The result holds the default entries sorted with CompareTo, written to FileName,
-                // which is the same path as the old file.
+                // The result holds the default entries sorted with CompareTo.
                 collection.CommandSettings.Sort(delegate (SettingsBase x, SettingsBase y) { return x.CompareTo(y); });
 
-                collection.WriteSettingsFile();
+                // FileName is the same path as the old file when ReadSettings calls this, so the
+                // write only happens once the present content is safe in a copy.
+                if (BackupSettingsFile(collection.FileName))
+                    collection.WriteSettingsFile();
             }
             return collection;
         }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that is about to be replaced and stores the path of the
+        /// copy in settingsBackupPath.
+        /// </summary>
+        /// <returns>
+        /// true when the file may be replaced, because a copy exists or there is no file to lose;
+        /// false when the copy failed.
+        /// </returns>
+        private bool BackupSettingsFile(string path) {
+            try {
+                if (!File.Exists(path))
+                    return true;
+
+                string backup = FindBackupPath(path);
+                // An existing file at this path already holds the same content.
+                if (!File.Exists(backup))
+                    File.Copy(path, backup);
+
+                settingsBackupPath = backup;
+                return true;
+            }
+            catch (Exception ex) {
+                // Logged here and not thrown, so the caller still gets the default entries.
+                Globals.Application.Logger.Current.Add(new LogData(ex.Message, LogLevel.Error));
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of Settings.xml.bak, Settings.xml.1.bak, Settings.xml.2.bak and so on
+        /// that is either free or already holds the content of the given file.
+        /// </summary>
+        private static string FindBackupPath(string path) {
+            byte[] content = File.ReadAllBytes(path);
+            string backup = path + settingsBackupExtension;
+            int number = 1;
+
+            while (File.Exists(backup) && !HasContent(backup, content)) {
+                backup = path + "." + number + settingsBackupExtension;
+                number++;
+            }
+            return backup;
+        }
+
+        private static bool HasContent(string path, byte[] content) {
+            // The length check saves reading a copy that cannot match.
+            return new FileInfo(path).Length == content.Length
+                && File.ReadAllBytes(path).SequenceEqual(content);
+        }
+
         public SettingsCollection CreateNewSettingsCollection(bool writeFile = false) {
             SettingsCollection collection = new SettingsCollection();
             collection.FileName = Path.Combine(appData.AppPath, settingsFileName);
